The patrolling enemy's sight does not match the level around it. Any solid tile inside its view, even the floor or a distant wall, shrinks the view to one fixed length, so it misses players on open ground and sees others through a nearby wall. Its view should run its full length until the first solid tile at body height in the direction it faces. It should not reach through the floor just ahead of the enemy, though it may still look down past a ledge. Hiding behind walls should work, and open ground should feel exposed.

The view starts out as a rectangle anchored on the body's front edge, as wide as the spotlight texture minus 100 and half the texture's height. A double loop then visits every tile under that rectangle, and any Impassable or Platform tile causes the rectangle to be rebuilt. The rebuild never looks at where the blocking tile is. It uses half the texture width minus tileNum tiles, whichever column or row the tile came from.

The counter does not rescue this. tileNum goes up only when leftTile differs from previousTileNum, and leftTile is the same value for every tile of one scan. previousTileNum starts at int.MinValue, so the first blocking tile raises tileNum to 1 and no later one does. The result has two states: the full view when nothing solid is in range, or half the texture width minus one tile when anything is. The comment beside the counter says as much with its 300 - 64 = 236 example.

I take a spotlight texture 600 wide and 300 high with 64 px tiles, and an enemy facing right whose body spans 212 to 256 vertically with its right edge at 100. The first view is 100 to 600 across and 212 to 362 down. If the enemy stands on solid floor in row 4, that row is inside the view, so the very first floor tile cuts the view to 236 px, ending at 336. A player standing in the open at 400 goes unnoticed although no wall is anywhere near. How tall the real texture is I have to check, but whenever half its height exceeds the body height, the floor probably triggers this almost all the time.

The opposite error shows up with a wall in column 3, which covers 192 to 256. The view is again 236 px wide and reaches 336, so a player at 270 is spotted straight through the wall. The same short view also comes out when the wall is in column 9, starting at 576. Distance to the obstacle plays no part, and that is the thing I want to put right.

The horizontal rule I want is simple: walk outward from the body column by column and stop at the first column with a solid tile in the rows the body occupies. The view then ends at that tile's near edge. For the wall in column 3 this gives a width of 192 - 100 = 92, so the player at 270 is hidden. With no wall the width stays 500 and the player at 400 is seen, and a wall in column 9 leaves 476 px.

The walk has to start at the body, so its order depends on the facing. Facing right, the near column is leftTile and x grows; facing left, it is rightTile and x falls. FaceDirection already converts to a signed step, as the posX line just after the scan shows, so I can multiply by it instead of writing two loops. I count columns from zero up to rightTile - leftTile rather than comparing x with an end column, because that still terminates at once if a narrow texture makes the starting view empty or negative.

Which rows count as walls matters as much as the columns. Scanning all rows of the view would put the floor back in the way, and the nearest floor tile is directly ahead of the body, so the view would collapse to nothing. I therefore limit the wall test to the rows from the view's top down to the one holding the feet, taken from top plus localBounds.Height. The same Ceiling minus 1 rounding applies, so feet resting exactly on 256 belong to row 3 and not to the floor in row 4. If the texture is so short that the view ends above the feet, Math.Min keeps the test inside the range the scan already covers.

Ignoring the floor entirely would create a new fault. The view is now often longer, and its lower part would reach through the ground to players in a passage beneath. So I also cut the bottom, at the first solid tile below the feet in the near column. In the example that is row 4, and the height becomes 256 - 212 = 44 instead of 150. At a ledge, once the near column has no floor, the lower part stays open and the enemy can still look down.

That floor rule is a deliberate approximation. A player in a pit some way ahead stays hidden until the enemy comes to its edge, which seems fair for a patrol. I considered a reach per row, or a line traced to each player, and both would be more exact. But the field is a single Rectangle, and the description at the top of the file says a living, unstealthed player inside that rectangle is what sets iSeeYou. Keeping one rectangle leaves that contract as it is.

The wall touching the body is the awkward edge. When the front edge has already slipped into the wall's column, the tile's near edge lies behind the anchor, and a plain subtraction would give a negative width. Facing right I clamp the width at 0, and facing left I keep X from passing bounds.Right, which also yields 0. Such an empty view may still register a player who overlaps the enemy's front edge, depending on how Intersects treats a zero width, and I think that is acceptable because that player is in contact with it.

Facing left needs its own arithmetic because the fixed side is the right one. With the body's left edge at 700, the first view is 200 to 700, and a wall in column 5 covers 320 to 384. The present code gives X 464 and width 236, stopping well short of the wall. The new code sets X to 384 and the width to 316, so the view touches the wall's face exactly.

Both the wall search and the floor search ask for the first blocking row in a column, so one small private helper serves them. It returns lastRow + 1 when nothing blocks, which needs no special marker and also covers an empty range. Impassable and Platform remain the two kinds that stop sight, so the set of blockers is unchanged. Passable tiles still have no effect.

The counting state then has no purpose. tileNum and previousTileNum exist for the old shrink, testTile is only decremented inside the scan, and all three are private, so they go, together with the reset at the moment of turning around. The level creates these enemies with new Sherpa(this, position, spriteSet, contactDamage), and that call is not affected. What players will notice is difficulty: enemies see farther over open floor and less past walls, and existing levels should be played through with that in mind. The drawn spotlight may also deserve a look, since it probably does not follow the cut.

A test should pin the resulting view in both facings: no obstacle, a wall in the middle, a wall at the far end, and a wall already touching the body. It should also check that floor tiles alone leave the width at 500 and cut the height to 44, and that a missing floor tile in the near column leaves the height at 150. Two solid tiles at different distances should give the nearer one's edge whatever their rows, because the old scan went row by row and the new one must not depend on that order.

@@ -1,6 +1,7 @@
 /*
  * Runs a patrolling enemy that walks along a platform, pauses and turns at walls and ledges, and
- * sees players through a view rectangle that solid tiles can cut short. Update rebuilds that
+ * sees players through a view rectangle that ends at the first solid tile ahead of it and at the
+ * floor just in front of its feet. Update rebuilds that
  * rectangle every frame and sets iSeeYou and a higher speed when a living, unstealthed player is
  * inside it. It then either waits, turns or moves. Draw picks the animation from the same state.
  * OnKilled stops Update, may add a loot item to the level's list and counts the kill. Draw then
@@ -129,14 +130,10 @@
         public bool iSeeYou;
         
        
-        private int testTile = 196;
-
-        private int tileNum = 0;
-        /// <summary>
-        /// Update sets this to int.MinValue before each scan, so the first blocking tile always
-        /// counts.
-        /// </summary>
-        private int previousTileNum = 6;
+        /// <summary>
+        /// The area this enemy can see, in world space. Update rebuilds it on every living frame
+        /// and cuts it at the nearest solid tile ahead and at the floor.
+        /// </summary>
         private Rectangle FOV = new Rectangle();
 
         // Animations
@@ -241,8 +238,6 @@
 
             // Calculate tile position based on the side we are walking towards.
             Rectangle bounds = FOV;
-            tileNum = 0;
-            previousTileNum = int.MinValue;
             // The tile range covers the unshortened view. Right and bottom use Ceiling minus 1, so
             // a tile that only touches an edge is left out. With 64 px tiles, Left 100 and Right
             // 400 scan columns 1 through 6.
@@ -250,48 +245,38 @@
             int rightTile = (int)Math.Ceiling((float)bounds.Right / Tile.Width) - 1;
             int topTile = (int)Math.Floor((float)bounds.Top / Tile.Height);
             int bottomTile = (int)Math.Ceiling((float)bounds.Bottom / Tile.Height) - 1;
-            for (int y = topTile; y <= bottomTile; ++y)
-            {
-                for (int x = leftTile; x <= rightTile; ++x)
-                {
-                    TileCollision collision = Level.GetCollision(x, y);
-                    // Only impassable and platform tiles block sight. Passable tiles leave the
-                    // view as it is.
-                    if (collision == TileCollision.Impassable || collision == TileCollision.Platform)
-                    {
-
-                        if (FOV.Intersects(bounds))
-                        {
-
-                            // Both are reset each frame and leftTile is the same for every tile
-                            // of it, so a blocking tile in view shrinks it by one tile width. For
-                            // example, spotlight width 600 gives 300 - 64 = 236 px.
-                            if (leftTile != previousTileNum)
-                            {
-                                tileNum++;
-                            }
-                            previousTileNum = leftTile;
-                            testTile--;
-
-                            // The view is rebuilt from half the spotlight width minus the counted
-                            // tiles, anchored on the same body edge as before.
-                            if (direction == FaceDirection.Right)
-                            {
-                                FOV = new Rectangle(left + localBounds.Width, top,
-                                                     level.spotlightTexture.Width / 2 - (tileNum * Tile.Width), level.spotlightTexture.Height / 2);
-                            }
-                            else
-                            {
-                                FOV = new Rectangle(left - level.spotlightTexture.Width / 2 + (tileNum * Tile.Width),
-                                                    top, level.spotlightTexture.Width / 2 - (tileNum * Tile.Width),
-                                                    level.spotlightTexture.Height / 2);
-                            }
-                            
-                            
-                            
-                        }
-                    }
-                }
+            // The view begins in the column at the body's front edge.
+            int nearTile = direction == FaceDirection.Right ? leftTile : rightTile;
+            // The body stands in the rows down to feetTile. The floor is in the rows below it.
+            int feetTile = Math.Min(bottomTile, (int)Math.Ceiling((float)(top + localBounds.Height) / Tile.Height) - 1);
+
+            // Walk away from the body until a column has a solid tile at body height.
+            for (int column = 0; column <= rightTile - leftTile; ++column)
+            {
+                int x = nearTile + column * (int)direction;
+                if (FindBlockingRow(x, topTile, feetTile) > feetTile)
+                    continue;
+
+                // The view ends at the near edge of that tile. It becomes empty, never negative,
+                // when the body's front edge is already inside the tile's column.
+                if (direction == FaceDirection.Right)
+                {
+                    FOV.Width = Math.Max(0, x * Tile.Width - bounds.Left);
+                }
+                else
+                {
+                    FOV.X = Math.Min(bounds.Right, (x + 1) * Tile.Width);
+                    FOV.Width = bounds.Right - FOV.X;
+                }
+                break;
+            }
+
+            // The floor just ahead hides what is under it. Past a ledge there is no such tile, so
+            // the enemy can look down.
+            int floorTile = FindBlockingRow(nearTile, feetTile + 1, bottomTile);
+            if (floorTile <= bottomTile)
+            {
+                FOV.Height = floorTile * Tile.Height - bounds.Top;
             }
 
             // Calculate tile position based on the side we are walking towards.
@@ -337,7 +322,6 @@
                     MoveSpeed = 128f;
                     // Then turn around.
                     direction = (FaceDirection)(-(int)direction);
-                    tileNum = 0;
                 }
             }
             else if (Level.GetCollision(tileX + (int)direction, tileY - 1) == TileCollision.Impassable || Level.GetCollision(tileX + (int)direction, tileY) == TileCollision.Passable)
@@ -353,6 +337,23 @@
                 // about 2 px per frame.
                 position = position + velocity;
             }
+        }
+
+        /// <summary>
+        /// Returns the first row from firstRow to lastRow whose tile in the given column blocks
+        /// sight, or lastRow + 1 when none does.
+        /// </summary>
+        private int FindBlockingRow(int column, int firstRow, int lastRow)
+        {
+            for (int y = firstRow; y <= lastRow; ++y)
+            {
+                TileCollision collision = Level.GetCollision(column, y);
+                // Only impassable and platform tiles block sight.
+                if (collision == TileCollision.Impassable || collision == TileCollision.Platform)
+                    return y;
+            }
+
+            return lastRow + 1;
         }
 
         //routine to return the angle between target position and our direction
